The scene tests spell out the full list of active objects by hand every time they check what the garage or the race is showing. The same long strings appear more than once, differ only in the bike number or in pause button versus pause panel, and must be kept in the add order the scenes use. That makes them easy to mistype and tedious to extend. The high-score read is also written out twice. I want these expectations to come from the bike index in one place. I also want the race start checked for every bike, and the garage checked for the bike it opens on.

The garage and race tests compare Active(scene) against literal strings such as "Garage,Bike3Mesh,Info3,Image3,StartButton,HighScore" and "Race,Bike1,Camera1,PausePanel,GasPedal,BrakePedal,ScoreText". Active joins the names of the active objects in add order, so each expectation has to repeat the whole scene layout. Within one scene's strings, only two things change: the bike number, which is the index plus one, and in the race, whether the pause button or the pause panel is up.

That repetition is the weakness. BrowsingWrapsAtBothEndsAndShowsOneBike holds the Bike2 garage string twice, character for character. The race test and the pause test hold three race strings between them. If the scene layout ever gains an object or changes order, every one of these literals has to be found and fixed by hand. A typo in the bike number inside a long string is also easy to miss when reading the test. The high-score text is fetched through scene["HighScore"].GetComponent<Text>().text in two places as well.

I'll put the layout in three small static helpers next to Active. GarageShowing(index) returns the garage names for an unlocked, shown bike. It computes bike = index + 1 and builds "Garage,Bike{bike}Mesh,Info{bike},Image{bike},StartButton,HighScore". RaceShowing(index, button) does the same for the race, with button naming the object that sits between the camera and the pedals. HighScore(scene) returns the text of the HighScore label. I keep the index as the argument rather than the bike number, because every caller already thinks in BIKEIndex terms. Garage(5000, 0, 1) and Race(2) both take indices, so the off-by-one lives only in the helpers.

I considered a single helper that takes the scene kind. The garage and race layouts share nothing beyond the pattern of a number repeated in several names, though. A combined helper would need flags to say whether names get a Mesh suffix, an Info/Image pair or a camera, which is harder to read than two short functions. I also considered passing a bool for paused to RaceShowing. Passing the object name "PauseButton" or "PausePanel" is clearer at the call site and matches what the old literals said.

The values must come out exactly as before, so I checked them. GarageShowing(2) gives "Garage,Bike3Mesh,Info3,Image3,StartButton,HighScore", the string the browsing test expects after showPreviousBIKE wraps from 0. GarageShowing(1) gives the Bike2 string used twice afterwards. RaceShowing(2, "PauseButton") gives "Race,Bike3,Camera3,PauseButton,GasPedal,BrakePedal,ScoreText", as the race-start test expects. RaceShowing(0, "PausePanel") and RaceShowing(0, "PauseButton") give the two Bike1 strings in the pause test. HighScore(scene) reads the same component text, so " 3000" and " 3500" are compared just as before.

With the layout built from an index, checking more cases becomes cheap, and that is where the test file gains. Today the race start is only asserted for index 2, and index 0 only through the pause test, so a scene that showed the wrong bike or camera for index 1 would pass. I'll add a theory, RaceStartShowsOnlyTheChosenBikeAndCamera, over indices 0, 1 and 2. It asserts Active(Race(index)) equals RaceShowing(index, "PauseButton"). Race runs no frame, so this checks what Load sets up, the same point the existing index-2 assertion checks. The existing fact keeps its index-2 assertion and its sound and time-scale checks unchanged, so nothing is loosened.

The browsing test starts from Garage(5000, 0), which is index 0 with a best high enough to unlock everything. It then immediately calls showPreviousBIKE, so nothing checks that the garage opened on Bike1 at all. I'll assert GarageShowing(0) right after the scene is built. That pins the starting point that the later wrap to the third bike depends on. At a best of 5000 all three bikes are unlocked, and the locked-button theory treats index 0 as unlocked at any best. So StartButton rather than LockedButton belongs in that expectation.

GarageShowing only describes the unlocked case, with StartButton in the list. I keep it out of LockedBikesShowTheLockedButtonBelowTheirScore. That theory asserts activeSelf on StartButton and LockedButton directly, and folding it into the string helper would need a locked variant nobody else uses. The helpers are only valid for indices 0 to 2. The scenes have three bikes, and every call uses one of those indices.

The helpers' doc comments say which case each one describes: the unlocked garage for GarageShowing, and running or paused for RaceShowing via the button argument. A reader then doesn't have to reconstruct the layout from the scene builder. The existing comments in the tests, such as "Index 2 should show only Bike3 and Camera3" and the note about wrapping from index 0, stay true, so they stay as they are.

No import is needed. String interpolation is part of the language, and Text is already available, because UnityEngine.UI is imported and Text is used in the same way. No public name changes, and all the helpers stay private static members of JobTests, like Garage, Race and Active.

@@ -55,6 +55,31 @@
 		return string.Join(",", scene.objects.Where(o => o.activeSelf).Select(o => o.name));
 	}
 
+	/// <summary>
+	/// The garage's active names, as Active joins them, while the bike at index is shown and
+	/// unlocked.
+	/// </summary>
+	static string GarageShowing(int index)
+	{
+		int bike = index + 1;
+		return $"Garage,Bike{bike}Mesh,Info{bike},Image{bike},StartButton,HighScore";
+	}
+
+	/// <summary>
+	/// The race's active names, as Active joins them, for the bike at index. Button is PauseButton
+	/// while the race runs and PausePanel while it is paused.
+	/// </summary>
+	static string RaceShowing(int index, string button)
+	{
+		int bike = index + 1;
+		return $"Race,Bike{bike},Camera{bike},{button},GasPedal,BrakePedal,ScoreText";
+	}
+
+	static string HighScore(Scene scene)
+	{
+		return scene["HighScore"].GetComponent<Text>().text;
+	}
+
 	[Fact]
 	public void OpeningTheGarageSetsSoundAndKeepsTheBestScore()
 	{
@@ -62,11 +87,11 @@
 		// and should show; sound 0 should pause audio.
 		var scene = Garage(3000, 2500, sound: 0);
 		Assert.True(AudioListener.pause);
-		Assert.Equal(" 3000", scene["HighScore"].GetComponent<Text>().text);
+		Assert.Equal(" 3000", HighScore(scene));
 
 		scene = Garage(3000, 3500);
 		Assert.False(AudioListener.pause);
-		Assert.Equal(" 3500", scene["HighScore"].GetComponent<Text>().text);
+		Assert.Equal(" 3500", HighScore(scene));
 	}
 
 	[Fact]
@@ -74,18 +99,21 @@
 	{
 		var scene = Garage(5000, 0);
 		var garage = scene.Find<BIKESelection>();
+		// The garage opens on the stored index 0.
+		Assert.Equal(GarageShowing(0), Active(scene));
+
 		// From index 0, previous wraps to the third bike, and two nexts go from 2 to 0 to 1.
 		garage.showPreviousBIKE();
 		scene.Frame();
-		Assert.Equal("Garage,Bike3Mesh,Info3,Image3,StartButton,HighScore", Active(scene));
+		Assert.Equal(GarageShowing(2), Active(scene));
 
 		garage.showNextBIKE();
 		garage.showNextBIKE();
 		scene.Frame();
-		Assert.Equal("Garage,Bike2Mesh,Info2,Image2,StartButton,HighScore", Active(scene));
+		Assert.Equal(GarageShowing(1), Active(scene));
 
 		// A return to the garage shows the stored bike's mesh.
-		Assert.Equal("Garage,Bike2Mesh,Info2,Image2,StartButton,HighScore", Active(Garage(5000, 0, 1)));
+		Assert.Equal(GarageShowing(1), Active(Garage(5000, 0, 1)));
 	}
 
 	/// <summary>
@@ -115,12 +143,25 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Each index is expected to show only its own bike and camera next to the pause button and
+	/// pedals.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RaceStartShowsOnlyTheChosenBikeAndCamera(int index)
+	{
+		Assert.Equal(RaceShowing(index, "PauseButton"), Active(Race(index)));
+	}
+
 	[Fact]
 	public void RaceStartShowsTheChosenBikeAndPlaysAudioOnlyWithSoundAndTime()
 	{
 		// Index 2 should show only Bike3 and Camera3 of the three bikes and cameras.
 		var scene = Race(2);
-		Assert.Equal("Race,Bike3,Camera3,PauseButton,GasPedal,BrakePedal,ScoreText", Active(scene));
+		Assert.Equal(RaceShowing(2, "PauseButton"), Active(scene));
 		Assert.False(CarInstianate.onoff);
 		Assert.False(AudioListener.pause);
 
@@ -148,7 +189,7 @@
 		Assert.True(AudioListener.pause);
 		Assert.False(gas.enabled || brake.enabled);
 		Assert.Equal(0f, gas.color.a + brake.color.a + score.color.a);
-		Assert.Equal("Race,Bike1,Camera1,PausePanel,GasPedal,BrakePedal,ScoreText", Active(scene));
+		Assert.Equal(RaceShowing(0, "PausePanel"), Active(scene));
 		Assert.Equal("ads: show banner\nads: show interstitial\n", ads.ToString());
 
 		// Escape unpauses within its frame, and one more empty frame runs before the checks.
@@ -157,7 +198,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.True(gas.enabled && brake.enabled && score.color.a > 0);
-		Assert.Equal("Race,Bike1,Camera1,PauseButton,GasPedal,BrakePedal,ScoreText", Active(scene));
+		Assert.Equal(RaceShowing(0, "PauseButton"), Active(scene));
 		Assert.EndsWith("ads: hide banner\n", ads.ToString());
 
 		// A later Escape pauses again, so the key toggles like the button.
